The general data page of the worker card is one long, unbroken list of 21 captions and fields, with the personal card link underneath. Nothing separates the worker's name from the papers or the numbers, and reaching the identity documents on a small window means scrolling and reading captions one by one.

Split the page into titled sections, keeping every field and its present order. Above the fields, always in view, offer a clickable list of the sections that jumps to the chosen one and shows which section the user is in. Tab must still start at the first field.

The page is built by a run of row calls in the constructor. Each one puts a caption in column 0 and a control in column 1 at the current RowCount, then moves RowCount on. The helper knows nothing beyond that, so the code, the family name, the citizenship combo and the passport all sit in one even column. The only structure is the order in which the calls are written, and the person at the screen never sees the grouping behind it.

That grouping is already there, though. The code and the personal file number open the list, name and birth follow, then citizenship, education, marital status and the young specialist box, then two numbers, then six documents. The groups are contiguous, so I can cut the list into five titled sections without moving a single field. That matters because the present order is stated to be the display order, and people who fill in the form probably know it by habit.

I keep one table for everything. A separate group box per section looks tempting, but each box would need its own table, and the caption columns would then size independently and stop lining up. A title that occupies a row of the same table costs little: a coloured label in column 0 and a thin etched line in column 1. The longest title is shorter than the registration date caption, so I expect the caption column to keep its width.

Folding the sections is the other obvious design, and I reject it. Some of these fields are bound to error names, and a control inside a folded section cannot show its error mark. The user would see a page that refuses to save with nothing visibly wrong on it. Jumping to a section solves the distance problem and hides nothing.

The list of sections has to stay in view, so it cannot live inside the scrolling table. I make it a flow panel docked to the top of the view, with the table filling the rest. Docking works from the control added last, so the strip goes into Controls after the table; the other way round, the table would take the whole area and the strip would cover its first rows. The panel also has to be allowed to shrink to its contents, because the default auto-size mode only grows and would leave it at a panel's initial height.

The row numbers show what shifts. Today the first row call fills row 0 and leaves RowCount at 1, and after 21 rows the personal card link lands in row 21. With a title before each group, the first title takes row 0, the code goes into row 1, and the link lands in row 26. The link is still placed at RowCount, so its call needs no change; only the comments that quote these numbers do.

For the jump itself, the scrolled coordinates need care. A child's Top is relative to the visible area, while AutoScrollPosition reads back as zero or negative and is set with positive values. Suppose the table is scrolled down by 200 pixels and a title stands at Top 40 with a top margin of 12. The target is 40 minus 12 plus 200, which is 228, and after the scroll the title stands at 12, exactly its margin. Passing Top alone would scroll to 40 and move the user up the form instead. The horizontal position is handed back unchanged.

A jump should also leave the user ready to type, so it selects the first field of the section that can be selected. Selecting a field can make the table scroll by itself to bring that field into view, which is why the selection comes before I set the scroll position. If every field of a section is disabled, which probably happens for combos when the card is locked, nothing is selected, but the scroll and the mark still happen. Landing on a combo has the usual effect that the mouse wheel then changes its value; this is the same as tabbing there, so I accept it.

The mark for the current section has three sources. Entering a field marks the section that owns it, because each row call attaches its control to the section begun last. A click marks the section clicked. Scrolling by the bar or the wheel marks the section that has reached the top of the table. The wheel needs its own handler, because the Scroll event covers only the scroll bar. Horizontal scrolling is ignored, since it says nothing about sections.

Two cases would make the scrolling rule lie. The last section may be too short for its title ever to reach the top, so when the table is scrolled to its end I mark the last section. And when the whole form fits, a turn of the wheel still raises its event although nothing moves; the end test would then be true at once and would mark the documents. So the rule does nothing while there is no vertical scroll bar. A click on a section near the end keeps the clicked section marked, because setting the position from code does not raise Scroll.

Keyboard order deserves attention too. Link labels are tab stops as soon as they have text, and five new stops would sit around the fields. I switch the stop off on the strip's links, after the text is assigned, because assigning the text turns it back on. Focus therefore still starts at the code box and passes through the fields as before. Keyboard users lose nothing, since tabbing into a field both scrolls to it and moves the mark.

Nothing changes for the rest of the program. The worker card creates this view with no arguments and puts it on a tab, and the worker tests find it by its type and use it through its interface; both keep working because no public member changes. The strip's handlers touch only scrolling, focus and colours, so they never raise OnShowLKarta or FireValidate themselves. The presenter is still created last, after every handler is attached.

There is one honest cost: five title rows and the strip make the page taller, so a window that just fits the form today may get a scroll bar. I think that is a fair price, since the table already scrolls and the strip shortens the way through it. I leave the section names as plain captions in the constructor, beside the rows they introduce, so regrouping later means moving one line.

A test should pin down that the strip holds five links in the order of the titles and that the personal card link is still the last thing in the table. It should also show the page in a short window, click the documents link and check that the passport box is visible and that only the documents link is marked. Scrolling back to the top should mark the first section again, and a wheel turn on a window tall enough for the whole form should leave the mark alone. The first Tab stop should be the code box.

@@ -1,7 +1,9 @@
 /*
- * Lays out the general data as a scrolling two-column table of captions and controls, with the
- * personal card link under the last row. It binds error names to the validated fields and sends
- * every field change to FireValidate and link clicks to OnShowLKarta. The properties convert
+ * Lays out the general data as a scrolling two-column table of captions and controls, split into
+ * titled sections, with the personal card link under the last row. A strip of links above the
+ * table, one per section, scrolls to a section and marks the current one. The view binds error
+ * names to the validated fields, sends every field change to FireValidate and clicks on the
+ * personal card link to OnShowLKarta. The properties convert
  * between controls and values: text boxes as strings, pickers as nullable dates through
  * FormFields, combos as selected items or, for education, the Key of the chosen item.
  * PersonalDataReadOnly locks or unlocks every editable field at once. The presenter is created
@@ -26,10 +28,19 @@
     public class WorkerGeneralDataView : EditableDocumentView, IWorkerGeneralDataView
     {
         /// <summary>
-        /// RowCount starts at the default and grows by one in each row call. AutoScroll lets the
-        /// long form scroll inside the page.
+        /// RowCount starts at the default and grows by one in each row call and each section call.
+        /// AutoScroll lets the long form scroll inside the page.
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        /// <summary>
+        /// Holds one link per section. It lies outside the table, so it stays in view while the
+        /// form scrolls. GrowAndShrink keeps it only as high as its links need.
+        /// </summary>
+        private readonly FlowLayoutPanel sectionStrip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        /// <summary>
+        /// The sections in display order, filled by the section calls in the constructor.
+        /// </summary>
+        private readonly List<Section> sections = new List<Section>();
         private readonly ComboBox citizenshipComboBox = FormFields.Combo(200);
         private readonly ComboBox educationComboBox = FormFields.Combo(200);
         private readonly ComboBox maritalStatusComboBox = FormFields.Combo(200);
@@ -72,9 +83,12 @@
             // like the other combos.
             FormFields.SexItems(sexComboBox);
             // Each row call adds one line in the order written here, so this order is the display
-            // order.
+            // order. A section call puts a title line before the rows that follow it, and those
+            // rows belong to that section.
+            section("Личное дело");
             row("Код", ixmenexCodeTextBox);
             row("Номер личного дела", lkNumberTextBox);
+            section("Личные данные");
             row("Фамилия", familyTextBox);
             row("Имя", nameTextBox);
             row("Отчество", surnameTextBox);
@@ -82,12 +96,15 @@
             row("Дата рождения", birthDatePicker);
             row("Место рождения", birthPlaceTextBox);
             row("Дата регистрации по месту жительства", registrationDatePicker);
+            section("Гражданство, образование, семья");
             row("Гражданство", citizenshipComboBox);
             row("Образование", educationComboBox);
             row("Семейное положение", maritalStatusComboBox);
             row("Молодой специалист", youngSpecialistCheckBox);
+            section("Учётные номера");
             row("ИНН", innTextBox);
             row("Страховое свидетельство", pensionnoeTextBox);
+            section("Документы");
             row("Паспорт РФ", passport);
             row("Свидетельство о рождении", birthCertificate);
             row("Вид на жительство", residencePermit);
@@ -95,10 +112,14 @@
             row("Другой документ", otherDocument);
             row("Медицинский полис", medicalInsurance);
             // The link takes column 1 of the row after the last one. RowCount is not increased, so
-            // the link sits beside an empty caption cell. After the 21 rows above it goes into row
-            // 21.
+            // the link sits beside an empty caption cell. After the 5 section titles and 21 rows
+            // above it goes into row 26.
             table.Controls.Add(showLKartaLink, 1, table.RowCount);
             Controls.Add(table);
+            // The control added last is docked first, so the strip takes the top edge and the table
+            // fills what is left.
+            Controls.Add(sectionStrip);
+            markCurrent(sections[0]);
 
             // The names are the keys validation reports errors under, with dotted paths such as
             // "Fio.Family" for nested values. Patronymic, registration date, the young-specialist
@@ -122,6 +143,14 @@
             youngSpecialistCheckBox.CheckedChanged += (sender, e) => FireValidate();
             // The null check skips the raise when nobody subscribed to OnShowLKarta.
             showLKartaLink.LinkClicked += (sender, e) => { if (OnShowLKarta != null) OnShowLKarta(this, e); };
+            // Scroll reports only the scroll bars, so the wheel is hooked separately. Moving
+            // sideways does not change the section.
+            table.Scroll += (sender, e) =>
+            {
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                    markTopSection();
+            };
+            table.MouseWheel += (sender, e) => markTopSection();
             Presenter = new WorkerGeneralDataViewPresenter(this);
         }
 
@@ -139,13 +168,88 @@
 
         /// <summary>
         /// Puts the caption in column 0 and the control in column 1 of row RowCount, then moves
-        /// RowCount on. Example: the first call fills row 0 and leaves RowCount at 1.
+        /// RowCount on. The control joins the section begun last. Example: the first call comes
+        /// after one section call, so it fills row 1 and leaves RowCount at 2.
         /// </summary>
         private void row(string caption, Control control)
         {
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
             table.Controls.Add(control, 1, table.RowCount);
             table.RowCount++;
+
+            Section owner = sections.Last();
+            owner.Fields.Add(control);
+            control.Enter += (sender, e) => markCurrent(owner);
+        }
+
+        /// <summary>
+        /// Begins a section: puts its title in column 0 and a separating line in column 1 of row
+        /// RowCount, moves RowCount on and adds a link with the same title to the strip.
+        /// </summary>
+        private void section(string title)
+        {
+            // The wider top margin sets the section off from the rows above it.
+            var margin = new Padding(3, 12, 3, 3);
+            var header = new Label { Text = title, AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = SystemColors.HotTrack, Margin = margin };
+            var line = new Label { AutoSize = false, Height = 2, BorderStyle = BorderStyle.Fixed3D, Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = margin };
+            table.Controls.Add(header, 0, table.RowCount);
+            table.Controls.Add(line, 1, table.RowCount);
+            table.RowCount++;
+
+            // TabStop is set after Text, because a link label becomes a tab stop again when it
+            // gets its text. Without the stop, Tab still begins at the first field.
+            var link = new LinkLabel { Text = title, AutoSize = true, TabStop = false, Margin = new Padding(3, 3, 9, 3) };
+            var added = new Section(header, link);
+            link.LinkClicked += (sender, e) => goTo(added);
+            sectionStrip.Controls.Add(link);
+            sections.Add(added);
+        }
+
+        /// <summary>
+        /// Selects the first field of the section that can be selected and scrolls the title to
+        /// the top of the table, or as near to it as the length of the form allows.
+        /// </summary>
+        private void goTo(Section target)
+        {
+            // Selecting a field may scroll the table on its own, so the position is set after it.
+            Control field = target.Fields.FirstOrDefault(control => control.CanSelect);
+            if (field != null)
+                field.Select();
+
+            // AutoScrollPosition is read as zero or negative values but set with positive ones,
+            // and Top already includes the present scroll offset.
+            Point position = table.AutoScrollPosition;
+            table.AutoScrollPosition = new Point(-position.X, target.Header.Top - target.Header.Margin.Top - position.Y);
+            markCurrent(target);
+        }
+
+        /// <summary>
+        /// Shows the link of the given section as plain text and all the others as links.
+        /// </summary>
+        private void markCurrent(Section current)
+        {
+            foreach (var item in sections)
+            {
+                bool isCurrent = item == current;
+                item.Link.LinkColor = isCurrent ? SystemColors.ControlText : SystemColors.HotTrack;
+                item.Link.LinkBehavior = isCurrent ? LinkBehavior.NeverUnderline : LinkBehavior.AlwaysUnderline;
+            }
+        }
+
+        /// <summary>
+        /// Marks the section that has reached the top of the table. At the very end of the form it
+        /// is the last section, whose title may be unable to get to the top.
+        /// </summary>
+        private void markTopSection()
+        {
+            // The wheel is reported even when the whole form fits and nothing moves.
+            if (!table.VerticalScroll.Visible)
+                return;
+
+            if (table.DisplayRectangle.Bottom <= table.ClientSize.Height)
+                markCurrent(sections.Last());
+            else
+                markCurrent(sections.LastOrDefault(item => item.Header.Top <= item.Header.Margin.Top) ?? sections[0]);
         }
 
         /// <summary>
@@ -333,5 +437,37 @@
         }
 
         public event EventHandler OnShowLKarta;
+
+        /// <summary>
+        /// One titled part of the form: its title in the table, its link in the strip and its
+        /// fields in display order.
+        /// </summary>
+        private class Section
+        {
+            private readonly Label header;
+            private readonly LinkLabel link;
+            private readonly List<Control> fields = new List<Control>();
+
+            public Section(Label header, LinkLabel link)
+            {
+                this.header = header;
+                this.link = link;
+            }
+
+            public Label Header
+            {
+                get { return header; }
+            }
+
+            public LinkLabel Link
+            {
+                get { return link; }
+            }
+
+            public List<Control> Fields
+            {
+                get { return fields; }
+            }
+        }
     }
 }
